The height drop-down offers only heights that were used before, plus 接続高さ when it is allowed. A panel that wants standard heights always on offer has to feed them into the history, where newer entries push them out and they come back out of GetHistories as if the user had entered them. Let a panel give the control its own fixed heights through SetFixedHeights and read them back with GetFixedHeights. They should be listed with the history, highest first, each height once, without using up history places or appearing in GetHistories. Panels that set none should see today's list.

The drop-down is filled in SetItems, and it has two sources: the ConnectHeightText marker when useConnectHeight is on, and the histories list, sorted and reversed so the highest comes first. Nothing else can put a height there. A panel that knows its usual heights in advance, such as a floor level or a ceiling level, has only the history to put them in.

The history is a poor home for such values, because it is a record of recent use with a fixed size. MaxHistories is 10, and AddHistory cuts the oldest entries from the front once the count goes past that. Suppose a panel adds 3000 as a standard height and the user then works through 100, 200 and so on up to 900. The list holds ten heights with 3000 as the oldest. Adding 1000 makes eleven, RemoveRange drops one from the front, and 3000 vanishes from the drop-down although the panel meant it to stay.

There is a second cost. GetHistories hands the history back to the panel, and the panels do use it: the piping setting panel reads GetHistories and puts a backed-up array back through SetHistories. A standard height smuggled into the history travels along with the real ones, and the panel can no longer tell which heights the user chose. So the two kinds of height need separate storage, and only the list that the user sees should bring them together.

I therefore keep the fixed heights in a list of their own beside histories and merge them only in SetItems. The alternative is to mark some history entries as protected from trimming, but then AddHistory has to skip them when it counts, GetHistories has to filter them, and SetHistories has to decide whether a replacement wipes them. Raising MaxHistories is simpler still, yet it only delays the loss and does nothing about the mixing. With a separate list the history code keeps its behaviour, and a short comment there is enough to say that trimming never touches the fixed heights.

For the public side I follow the shape of the history methods: one method that takes an array and replaces the whole set, one that returns a copy. A settable array property would also work, but the class is a designer-hosted control, and an array property brings questions about how the designer stores it that a pair of methods avoids. Passing an empty array clears the set and leaves only the history and the marker. Since the getter returns a fresh array, a caller that changes it does not alter what the control holds.

Duplicates can arise in two ways. The caller's array may repeat a value, so SetFixedHeights skips a height it already has and the first position wins. A fixed height may also be in the history, which is the normal case once the user picks one and the panel records it. SetItems starts from the history and adds only the fixed heights that are not there yet, so that height is listed once. When the history later lets go of it, the next rebuild takes it from the fixed list and the entry stays.

Take a history of 100 and 200 with useConnectHeight off. Today the items are "200" and "100", and there is no way to get 150 in without calling it history. With fixed heights of 150, 200 and 150, the stored set becomes 150 and 200, the merge adds only 150 to the history's two, and the items read "200", "150", "100". GetHistories is still 100 and 200. In the earlier case, with 3000 fixed instead of recorded, the history is 100 to 1000, ten heights, and the drop-down has eleven entries with "3000" at the top.

When no fixed heights are set, the merging loop has nothing to go through, so the sorted list is exactly the history and the items are the ones shown today. The marker is still added first. The comparison is exact on doubles, so a fixed height and a recorded one that differ by a rounding error count as two. The panels round with Calc.BasePointRound before recording, and a panel would probably want its fixed heights in the same rounded form.

SetFixedHeights rebuilds the list once, after all heights are stored. The rebuild clears the items while the box may already hold text, which is also what AddHistory triggers, so I expect the typed text to survive in the same way. That depends on the inner box and should be checked once with a formula typed in. The notes at the top of the file and on the class describe the drop-down as history plus marker, so they need to mention the fixed heights too.

Tests should pin down that GetFixedHeights returns the merged set in the given order, that GetHistories is unaffected by SetFixedHeights, and that more than ten recorded heights leave the fixed ones in place. If the drop-down items can be reached from a test, the descending order, the single entry for a shared height and the marker in first place deserve a check as well, along with the unchanged list when nothing is fixed.

@@ -1,10 +1,12 @@
 /*
  * Two-part height input: a picker with three fixed alignment entries and a height box whose text
  * holds either a number, a formula or the ConnectHeightText marker. SetItems rebuilds the height
- * drop-down whenever the history or UseConnectHeight changes, so the marker is listed only while
- * it can be chosen. ConnectHeight and RouteHeight both read the height text, and the marker takes
- * priority and yields 0. Picker changes raise VerticalAlignmentChanged, and height changes raise
- * the control's own TextChanged.
+ * drop-down whenever the history, the fixed heights or UseConnectHeight changes, so the marker is
+ * listed only while it can be chosen. Fixed heights are listed together with the history but are
+ * stored apart from it: they use none of its places and GetHistories leaves them out.
+ * ConnectHeight and RouteHeight both read the height text, and the marker takes priority and
+ * yields 0. Picker changes raise VerticalAlignmentChanged, and height changes raise the control's
+ * own TextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// 経路の高さを入力するコンボボックス。高さの基準(上端、中心、下端)を選ぶボックスと、
-	/// 高さの履歴と「接続高さ」から選べる高さのボックスを並べます。高さは計算式でも入力できます。
+	/// 高さの履歴、固定の高さ、「接続高さ」から選べる高さのボックスを並べます。高さは計算式でも入力できます。
 	/// </summary>
 	[Designer(typeof(HeightComboBoxDesigner))]
 	public class HeightComboBox : UserControl
@@ -29,13 +31,15 @@
 		public const string ConnectHeightText = "接続高さ";
 
 		/// <summary>
-		/// 覚えておく履歴の数。
+		/// 覚えておく履歴の数。固定の高さは数えません。
 		/// </summary>
 		private const int MaxHistories = 10;
 
 		private readonly ComboBox alignmentBox;
 		private readonly ComboBox heightBox;
 		private readonly List<double> histories = new List<double>();
+		// Heights the host always offers, in the order given and without duplicates.
+		private readonly List<double> fixedHeights = new List<double>();
 		private bool useConnectHeight;
 
 		public HeightComboBox()
@@ -127,7 +131,30 @@
 		}
 
 		/// <summary>
-		/// 高さの履歴を古い順に返します。
+		/// 固定の高さを設定した順に返します。
+		/// </summary>
+		public double[] GetFixedHeights()
+		{
+			return fixedHeights.ToArray();
+		}
+
+		/// <summary>
+		/// 履歴に関係なくいつもドロップダウンに並べる固定の高さを、配列で置き換えます。
+		/// 同じ高さは一つにまとめます。空の配列を渡すと固定の高さはなくなります。
+		/// </summary>
+		public void SetFixedHeights(double[] heights)
+		{
+			fixedHeights.Clear();
+			foreach (double height in heights)
+			{
+				// The first of several equal heights keeps its position.
+				if (!fixedHeights.Contains(height)) fixedHeights.Add(height);
+			}
+			SetItems();
+		}
+
+		/// <summary>
+		/// 高さの履歴を古い順に返します。固定の高さは、履歴にもある時だけ含まれます。
 		/// </summary>
 		public double[] GetHistories()
 		{
@@ -154,18 +181,25 @@
 			// is at most one and the list keeps no duplicates.
 			histories.Remove(height);
 			histories.Add(height);
+			// Only the history is trimmed; a fixed height stays listed even after it drops out here.
 			if (histories.Count > MaxHistories) histories.RemoveRange(0, histories.Count - MaxHistories);
 			SetItems();
 		}
 
 		/// <summary>
-		/// ドロップダウンの項目は「接続高さ」(選べる時)と、高い順の履歴です。
+		/// ドロップダウンの項目は「接続高さ」(選べる時)と、履歴と固定の高さを合わせて高い順に並べたものです。
+		/// 履歴と固定の高さの両方にある高さは一度だけ並べます。
 		/// </summary>
 		private void SetItems()
 		{
 			heightBox.Items.Clear();
 			if (useConnectHeight) heightBox.Items.Add(ConnectHeightText);
 			List<double> sorted = new List<double>(histories);
+			foreach (double height in fixedHeights)
+			{
+				// A fixed height that was used recently is already there from the history.
+				if (!sorted.Contains(height)) sorted.Add(height);
+			}
 			sorted.Sort();
 			sorted.Reverse();
 			foreach (double height in sorted) heightBox.Items.Add(height.ToString(CultureInfo.InvariantCulture));
